When a wall divides an existing room and only rooms for new walls are generated, just one of the resulting rooms gets the old room's settings: the one covering its centre. The other part comes out with default settings, so the user has to set it up again by hand. Each part that still has at least two of the old room's corners should take over its settings too. A new room built beside an old one that survives whole in another room should keep its defaults, and rooms that inherit settings today should inherit the same ones.

The settings handover is driven from the destroyed rooms. For each one, the loop looks for the first new outline that contains its centre, queues a CmdRoomCopyParam from the old ID to the created room's ID, and breaks. A destroyed room therefore gives its settings to one new room at most. That suits a room that has merely changed shape, but not a room that has been divided, because only one of the parts can contain the centre.

Take a rectangle with corners A (0,0), B (6,0), C (6,4) and D (0,4), and a new wall from E at x = 4 on one long side to F opposite it. The room's centre is probably (3,2). The outline A, E, F, D contains that point and gets a copy command. The outline E, B, C, F does not, so nothing is queued for it and it stays as CmdCreateRoom made it. Dividing exactly in the middle does not help either: one centre still leads to one copy.

I need a second pass that starts from the new rooms that received nothing. The centre rule should stay first and untouched, since it already decides who inherits in every case that works today. So I record in a bool array which new rooms got a copy, and only the others are considered afterwards. If a merged room contains several old centres, it still gets the same copies in the same order, and the second pass leaves it alone.

The question is how to tell which old room a leftover part came from. The obvious mirror of the present rule is to test whether the old outline contains the new room's centre. I don't like it for two reasons. The midpoint of an L-shaped outline can fall outside the outline itself, and the test would depend on the point positions held by the old room, whose freshness I would have to check. Corner names are sturdier: the outlines carry them in mSurroundCorners, and a part of a divided room naturally keeps some of the old ones.

So the source is the destroyed room that shares the most corners with the new one. I ask for at least two, which is what a part keeps when it retains one full side of the old room. In the example, E, B, C, F shares B and C, the count is 2, and it now gets a copy command from the old room. A, E, F, D is already marked and is skipped. A diagonal cut from A to C gives triangles that share three corners each, so they pass easily.

One shared corner is too weak a sign, because rooms that only touch at a corner have that much in common. The price is that a small closet cut out of one corner, sharing only A, keeps its defaults. So does a middle strip that misses the centre when two parallel walls divide a room in three, since all its corners are new. I accept both, as guessing there would hand settings to rooms that have no clear claim to them.

Shared corners alone have one trap. Suppose an old room gets an extra corner on one wall, so its outline counts as gone and is replaced, while a separate new room is built against another wall and uses both ends of it. That new room shares two corners with the destroyed one without being part of it. To avoid this, I pass over a destroyed room when some other new room contains all of its corners: it was not divided, it lives on in that other room. If the old room is divided in the same go as the neighbour is built, the neighbour can still inherit from it. That is a rare mix, and the result is easy to change by hand.

The same pass also helps a room whose own centre lies outside its outline, such as an L shape that gains a corner. The reshaped room contains no old centre, but it holds all six old corners, so it inherits. The check for a whole survivor ignores the room being examined, otherwise it would rule out this very case.

The new copy commands must be queued before CmdDestroyRooms, because the source room has to exist while its settings are read. They are the same kind of command with the same two IDs as the existing ones, so no new command type is involved. The caller that builds this command from the entered object passes the same argument as before. The class summary describes the handover and needs to mention the second rule.

A test should pin down the divided rectangle with both parts inheriting, a part sharing only one corner keeping its defaults, and the neighbour beside a room that merely gained a corner. It should also cover a merged room receiving exactly the copies it receives now. When two destroyed rooms share equally many corners, the first in list order wins, because only a strictly higher count replaces the current best; that is worth a case as well.

@@ -8,11 +8,17 @@
     /// setting): the room outlines are detected from the walls, an existing room whose outline is
     /// still there is left alone, a room is created for each new outline, and rooms whose outline
     /// is gone are destroyed. A new room that covers the centre of a destroyed one takes over that
-    /// room's settings. Everything is decided in the constructor; Execute and undo replay it.
+    /// room's settings; one that covers no such centre takes those of the divided room it was cut
+    /// from, if any. Everything is decided in the constructor; Execute and undo replay it.
     /// </summary>
     public class CmdGenerateRoomsBySwitch : BaseCommand
     {
         public static string CmdName = "GenerateRoomsBySwitch";
+
+        /// <summary>
+        /// Corners a new room must share with a destroyed one to count as a part of it.
+        /// </summary>
+        private const int MinSharedCorners = 2;
 
         private List<BaseCommand> mCmds = new List<BaseCommand>();
 
@@ -74,6 +80,7 @@
             }
 
             // Settings move from a destroyed room to the new room that covers its centre.
+            bool[] hasSettings = new bool[newDatas.Count];
             Vector3 planPos = floorPlan.transform.position;
             for (int j = 0; j < goneRooms.Count; j++)
             {
@@ -84,8 +91,23 @@
                     if (Contains(newDatas[i].SurroundPointsV3, center - planPos))
                     {
                         mCmds.Add(new CmdRoomCopyParam(gone.ID, createCmds[i].GetID()));
+                        hasSettings[i] = true;
                         break;
                     }
+                }
+            }
+
+            // The other parts of a divided room cover no centre; they take its settings as well.
+            for (int i = 0; i < newDatas.Count; i++)
+            {
+                if (hasSettings[i])
+                {
+                    continue;
+                }
+                Room divided = FindDividedRoom(goneRooms, newDatas, i);
+                if (divided != null)
+                {
+                    mCmds.Add(new CmdRoomCopyParam(divided.ID, createCmds[i].GetID()));
                 }
             }
 
@@ -132,6 +154,50 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>
+        /// The destroyed room that shares the most corners with the new room at index, the first
+        /// one on a tie. A room that lives on whole in another new room was not divided and is
+        /// passed over. Null when no room qualifies.
+        /// </summary>
+        private static Room FindDividedRoom(List<Room> goneRooms, List<RoomAlgoritmData> newDatas, int index)
+        {
+            List<string> newCorners = newDatas[index].mSurroundCorners;
+            Room best = null;
+            int bestShared = MinSharedCorners - 1;
+            for (int j = 0; j < goneRooms.Count; j++)
+            {
+                List<string> goneCorners = goneRooms[j].room_algorithm_data.mSurroundCorners;
+                if (goneCorners == null || newCorners == null)
+                {
+                    continue;
+                }
+                HashSet<string> shared = new HashSet<string>(goneCorners);
+                shared.IntersectWith(newCorners);
+                if (shared.Count > bestShared && !IsWholeInOther(goneCorners, newDatas, index))
+                {
+                    best = goneRooms[j];
+                    bestShared = shared.Count;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when a new room other than the one at index has all the given corners.
+        /// </summary>
+        private static bool IsWholeInOther(List<string> corners, List<RoomAlgoritmData> newDatas, int index)
+        {
+            HashSet<string> set = new HashSet<string>(corners);
+            for (int i = 0; i < newDatas.Count; i++)
+            {
+                if (i != index && newDatas[i].mSurroundCorners != null && set.IsSubsetOf(newDatas[i].mSurroundCorners))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Execute()
